A list item holds a display text and a value, but the two are unrelated once set. If the value of an existing item changes, its label still describes the old value unless the caller remembers to rewrite the text as well. We want an item to be able to opt in to a label that always follows its current value. A text set explicitly must still win, and clearing it should bring the value-based label back. Copies should keep the behaviour, and comparison and string conversion should use the label actually shown. Items that do not opt in must behave as today.

Text and Data are two plain properties over two fields, and neither knows about the other. Assigning Data stores the new value and nothing more, so the label stays at whatever was last assigned to Text. ToString returns m_text, or an empty string when it is null, and that is what a list control normally displays. An item whose value changes therefore goes on showing a label for the value it used to have, and every caller who touches Data has to remember a second assignment.

What the item lacks is any knowledge of how its value turns into a label. I can give it that with an optional delegate from ValueDataType to string, held beside the text. Converter from the System namespace has exactly this shape, so no new delegate type and no new import are needed. The delegate is exposed as a TextFormatter property, null by default, and the Text getter consults it only while m_text is null.

Take an item with Text set to "Level 3" and Data set to 3. Under the present lines, assigning 4 to Data leaves both Text and ToString at "Level 3". With the new lines, an item whose Text is null, whose Data is 3 and whose formatter puts "Level " in front of the number reads as "Level 3", and after Data becomes 4 it reads as "Level 4" with no further step. Without a formatter, the same item with null Text still returns null from Text and an empty string from ToString, as it does now.

The obvious alternative is to rebuild m_text inside the Data setter. That would overwrite a label somebody set on purpose, and it would need a separate flag to tell a built text from a given one. Computing on read avoids both problems: null in m_text already means that no text is set, so it can serve as the signal. An empty string is not null, so a deliberately blank label stays blank. Assigning null to Text returns the item to the built label, which gives callers a way back without another member.

I also considered passing the delegate through a constructor. It would sit next to whatever constructors accept a text and a value, and when the type argument is string, a null literal in such a call could match both a string and a delegate parameter and stop compiling. A property carries no such risk for existing callers, and an object initializer makes it just as short to use. The drawback is that the formatter can be replaced later, but since nothing is cached, the next read simply uses the new one.

The other members have to follow the same rule. The copy constructor takes over m_text and m_data, so without the formatter a copy of an item with a built label would come out blank; it now shares the delegate with its source, and the summary says so. Equals compares m_text directly, which would make two items with equal data and visibly different built labels look the same. Comparing through Text fixes that, and it also makes a built "Level 4" equal to an explicitly set "Level 4" when the data match. The formatter itself is not compared. ToString goes through Text too, and its return description has to stop talking about the field.

Some limits are worth stating in the comments. The formatter runs on every read of the text, including during comparison and string conversion, so it should be quick, and it has to cope with any value the item can hold, including a default one. If it throws, the exception reaches the reader of the label. A formatter that returns null gives a null Text and an empty ToString. A control that has already drawn an item will probably still need to be told to refresh; that remains the caller's business.

Tests should pin down that a built label follows Data, that an explicit text wins and an empty one counts as explicit, and that null brings the built label back. A copy should read the same as its source and then follow its own Data. Two items with equal data but different built labels should be unequal, and items without a formatter should give the results they give today.

@@ -18,6 +18,9 @@
 
         string m_text;
 
+        // Builds the text from m_data while m_text is null. Null if not used.
+        Converter<ValueDataType, string> m_textFormatter;
+
         // The associated value.
         ValueDataType m_data;
 
@@ -25,7 +28,30 @@
         // Properties
         // =====================================================================================
 
-        public string Text { get { return m_text; } set { m_text = value; } }
+        /// <summary>
+        /// The displayable text. While no text is set (null), it is built from the
+        /// current Data by TextFormatter, if there is one. A text that is set, even an
+        /// empty one, takes precedence; setting null returns to the built text.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if ((null == m_text) && (null != m_textFormatter))
+                    return m_textFormatter(m_data);
+
+                return m_text;
+            }
+            set { m_text = value; }
+        }
+
+        /// <summary>
+        /// Optional conversion of Data to the displayable text; null by default.
+        /// It runs each time the text is read, so it should be quick, and it must
+        /// accept every value that Data can hold, including the default value.
+        /// </summary>
+        public Converter<ValueDataType, string> TextFormatter { get { return m_textFormatter; } set { m_textFormatter = value; } }
+
         public ValueDataType Data { get { return m_data; } set { m_data = value; } }
 
         // =====================================================================================
@@ -44,11 +70,13 @@
         }
 
         /// <summary>
-        /// A shallow copy: a reference-type Data value is shared with src.
+        /// A shallow copy: a reference-type Data value is shared with src,
+        /// and so is the TextFormatter.
         /// </summary>
         public ListItem(ListItem<ValueDataType> src)
         {
             m_text = src.m_text;
+            m_textFormatter = src.m_textFormatter;
             ValueDataType element = src.m_data;
             m_data = element;
         }
@@ -68,7 +96,8 @@
             {
                 ListItem<ValueDataType> val = (ListItem<ValueDataType>)obj;
                 // Null Text or Data values compare equal only to null.
-                return (string.Equals(val.m_text, m_text) && object.Equals(val.m_data, m_data));
+                // A text built by a TextFormatter counts the same as one that was set.
+                return (string.Equals(val.Text, Text) && object.Equals(val.m_data, m_data));
             }
             return false;
         }
@@ -77,12 +106,12 @@
         /// Gets the string value for the ListItem.
         /// </summary>
         /// <returns>
-        /// <b>empty</b> if the member variable m_text is <b>null</b>;
-        /// or, the string value held by the member variable m_text.
+        /// <b>empty</b> if the Text property is <b>null</b>;
+        /// or, the string value of the Text property, whether set or built from Data.
         /// </returns>
         public override sealed string ToString()
         {
-            return (m_text ?? string.Empty);
+            return (Text ?? string.Empty);
         }
     }
 }
